Reading a laptop's built-in panel has no time limit during monitor detection. External monitors go through the DDC coordinator, which stops waiting after the mode-aware probe timeout. The built-in panel's firmware brightness read, however, is awaited for as long as it takes. If that read hangs, the whole detection pass never finishes, and no monitor's state is published. Built-in panel reads should give up on the same timeout as external probes and keep the panel's last-known state. A panel whose earlier read is still stuck should not be queried again on every pass.

Detection builds one target per physical monitor, then probes all of them at once. For an external monitor the probe goes through `m_coordinator.RunAsync`, which receives `GetProbeTimeout(routeMode)`: 5 seconds on a matching pass and 15 on a full refresh. When that expires, the `TimeoutException` catch logs the failure. It then returns `CreateTransientResult`, so the monitor keeps its cached readings. A built-in panel takes a different path, `await Task.Run(() => RefreshRoute(entry, routeMode, cached), cancellationToken)`. The comment above it says outright that these panels skip the coordinator and its timeout.

That gap matters because `RefreshRoute` for an internal target calls `m_internalBrightness.Read`, a firmware or system query that can stall. The cancellation token given to `Task.Run` only stops the work from starting. Once the delegate is running, the await waits for it to finish, however long that takes. The probes are gathered by `WhenStrictlyConcurrentAsync`, which probably waits for every mapper. So one stuck panel read holds back the snapshots of every other monitor, the Volatile writes of all three maps, and the scan log line. A caller such as the control service, which awaits `DetectAsync` on a cache miss, waits as well.

The fix has two parts. First, wait for the internal read with the same `GetProbeTimeout(routeMode)` the external probes use. Second, avoid piling blocked reads onto a panel that has already hung. A managed thread inside a native or WMI call cannot be aborted, so a timed-out read keeps its thread-pool thread until it returns. Without the second part, every later pass would start another `Task.Run` against the same stuck panel and hold yet another thread.

I considered routing internal panels through the coordinator so they share its timeout handling. The coordinator is built around DDC device names, physical indices and operation labels for DDC/CI. Its per-device serialisation and quarantine behaviour probably assume a DDC session, and the comment on `RefreshRoute` stresses that built-in panels never open one. Sending firmware reads through it would mix two backends in one queue. I also considered a separate timeout constant. The existing mode-aware values already express how patient a matching pass or a full refresh should be, so reusing `GetProbeTimeout` keeps the two paths consistent. The comments on the constants and on `GetProbeTimeout` then have to say that these values apply to built-in panel reads as well as coordinator probes.

The new helper, `ReadInternalWithTimeoutAsync`, creates the read as an unstarted `Task<MonitorSnapshot>` and tries to register it under the `Pending(DeviceName, PhysicalIndex)` key in a new `ConcurrentDictionary`, `m_runningInternalReads`. I use `TryAdd` on an unstarted task rather than "check, then start" because two detection passes can overlap. With `TryAdd` only one of them wins the slot, and the loser never starts a task at all. Before starting the task, I attach a continuation that removes the entry with the key-and-value overload of `TryRemove`. That way a late-finishing read can only remove its own entry, never a newer one. The continuation also touches `Exception`, so a read that faults after its waiter has gone does not leave an unobserved fault. Then the task starts on the default scheduler and is awaited through `WaitAsync(GetProbeTimeout(mode), cancellationToken)`.

When `TryAdd` fails, an earlier read for the same panel is still running. The helper logs that the panel is busy and returns `CreateTransientResult(...).Snapshot` with a plain diagnostic saying an earlier read is still running. It does not throw here, because being busy is not a new failure. The panel simply cannot be asked again yet, and the result should be the same transient last-known state a timeout produces.

The timeout case surfaces as a `TimeoutException` from `WaitAsync`. I add a catch filtered on `entry.IsInternal` ahead of the existing `TimeoutException` catch. The existing message talks about generic DDC/CI and uses the coordinator's diagnostic string, both wrong for a firmware read. The new catch logs that the built-in panel did not answer within the timeout in seconds. It then builds the transient result with its own diagnostic text. The existing catch still handles external monitors unchanged, because the filter means it only sees non-internal timeouts.

Whether the last-known state really survives depends on `MergeDiagnosticSnapshot`. It keeps the cached readings only when `IsSameCachedMonitor` passes against the identity of the unavailable snapshot. For internal targets that works out. `RefreshRoute` builds the internal identity from `target.Route?.GetFriendlyName()`, and `UnavailableSnapshot` builds its identity from `route?.GetFriendlyName()` with the same route key and index, so the hardware IDs line up. `IsReusableSnapshot` accepts an internal cached snapshot with the Windows backend and brightness support. The result is the cached brightness with the new bounds and layout, marked `IsTransientDiagnostic`. It therefore stays out of the complete map, and the old complete entry survives the merge. If there is no cached snapshot, the panel shows up as unavailable with the new diagnostic, which is honest.

Take a matching pass where the panel's firmware call never returns and a complete cached snapshot exists with brightness 60. Today `DetectAsync` never completes: nothing is published and the scan line is never logged. After the change, the wait ends at 5 seconds. The panel's snapshot carries brightness 60 with the timeout diagnostic and `IsTransientDiagnostic` set. Every external monitor's result is published as usual. If the firmware call is still stuck on the next full-refresh pass, that pass does not wait 15 seconds. It returns the transient panel snapshot immediately, because the key is still registered.

Cancellation behaves slightly differently, and callers will notice. Today, cancelling during a running panel read still waits for the read to finish. With `WaitAsync` taking the token, the wait ends at once with an `OperationCanceledException`. The generic catch's `when (ex is not OperationCanceledException)` filter lets that through, just as it does for external probes. I also check the token before creating the task, which matches what the `Task.Run` token did for an already-cancelled pass.

A read that finishes after its waiter gave up still runs `ReadInternalSnapshot` in full. It updates `m_unsupportedInternalReadCounts` and may log the reuse message, but its snapshot is discarded. That seems acceptable: the counter reflects what the firmware actually answered, and the next pass starts a fresh read once the entry is gone. Timeouts and busy skips do not touch the unsupported-read counter, so they do not use up the transient retry budget meant for unsupported answers.

The `matchingCount` and `fullCount` counters still increment before the probe, so a busy or timed-out panel counts like any other target. The scan log text stays as it is. The file-level description of sending built-in panels to the firmware service remains accurate. The comment on `RefreshRoute` also remains true, since it still goes straight to the firmware read. Only the comment in `DetectCoreAsync` that promised no timeout becomes false, and it is rewritten to describe the new behaviour.

A test should use a fake `IInternalDisplayBrightnessService` whose `Read` blocks on a gate. It should check that a matching pass returns within about the matching timeout and yields a transient snapshot that keeps the primed brightness. A second pass started while the gate is still closed should return the busy transient snapshot without calling `Read` again. Once the gate opens, the next pass should read normally and produce a non-transient snapshot. A test cancelling during the blocked read should see `OperationCanceledException` promptly rather than waiting for the gate.

@@ -37,7 +37,8 @@
     private const byte RfVcpBrightness = 0x10;
     /// <summary>
     /// The other constants bound how many transient built-in panel read failures may reuse old
-    /// brightness, and the per-probe timeouts passed to the coordinator.
+    /// brightness, and the per-probe timeouts passed to the coordinator and applied to built-in
+    /// panel firmware reads.
     /// </summary>
     private const byte RfVcpInputSource = 0x60;
     private const int MaxTransientInternalReadRetries = 3;
@@ -65,6 +66,12 @@
     /// removed on a supported read or a non-transient failure.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> m_unsupportedInternalReadCounts;
+    /// <summary>
+    /// Built-in panel firmware reads still running, keyed by Pending route key. A read that outlives
+    /// its timeout stays here until it finishes, so later passes do not stack a second blocked read
+    /// on the same panel.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Task<MonitorSnapshot>> m_runningInternalReads;
 
     public WindowsMonitorDiscoveryService(ILocalLog log, DdcOperationCoordinator coordinator, AppSettings settings, IInternalDisplayBrightnessService? internalBrightness = null)
     {
@@ -77,6 +84,7 @@
         // With no service injected, a WindowsMonitorBrightnessService is built over the same log.
         m_internalBrightness = internalBrightness ?? new WindowsMonitorBrightnessService(m_log);
         m_unsupportedInternalReadCounts = new System.Collections.Concurrent.ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        m_runningInternalReads = new System.Collections.Concurrent.ConcurrentDictionary<string, Task<MonitorSnapshot>>(StringComparer.OrdinalIgnoreCase);
     }
 
     public Task<IReadOnlyList<MonitorSnapshot>> DetectAsync(CancellationToken cancellationToken = default)
@@ -130,7 +138,8 @@
         => Volatile.Read(ref m_lastCompleteSnapshotByStableId).Values.ToArray();
 
     /// <summary>
-    /// A full refresh gets 15 seconds per probe and a matching pass 5 seconds.
+    /// A full refresh gets 15 seconds per probe and a matching pass 5 seconds, both for DDC/CI
+    /// probes through the coordinator and for built-in panel firmware reads.
     /// </summary>
     internal static TimeSpan GetProbeTimeout(MonitorDetectionMode mode)
         => mode == MonitorDetectionMode.FullRefresh ? ModeAwareDetectionCoolDown : MatchingDetectionCoolDown;
@@ -233,10 +242,10 @@
                 Interlocked.Increment(ref fullCount);
             try
             {
-                // Built-in panels skip the DDC coordinator and its timeout, running on the thread
-                // pool with the same cancellation token.
+                // Built-in panels skip the DDC coordinator but get the same mode-aware timeout; a
+                // panel whose earlier read is still blocked is not queried again.
                 if (entry.IsInternal)
-                    return new DetectionResult(await Task.Run(() => RefreshRoute(entry, routeMode, cached), cancellationToken));
+                    return new DetectionResult(await ReadInternalWithTimeoutAsync(entry, routeMode, cached, cancellationToken));
                 return new DetectionResult(await m_coordinator.RunAsync(
                     entry.DeviceName,
                     entry.PhysicalIndex,
@@ -244,6 +253,11 @@
                     () => RefreshRoute(entry, routeMode, cached),
                     GetProbeTimeout(routeMode),
                     cancellationToken));
+            }
+            catch (TimeoutException ex) when (entry.IsInternal)
+            {
+                m_log.Error(nameof(WindowsMonitorDiscoveryService), $"Built-in panel '{entry.DeviceName}' did not answer its firmware brightness read within {GetProbeTimeout(routeMode).TotalSeconds:0}s. The app stopped waiting and left its last-known state unchanged.", ex);
+                return CreateTransientResult(entry, cached, $"The firmware brightness read did not answer within {GetProbeTimeout(routeMode).TotalSeconds:0}s.");
             }
             catch (TimeoutException ex)
             {
@@ -382,6 +396,38 @@
             Capabilities = current.Capabilities with { Diagnostic = diagnostic },
             IsTransientDiagnostic = true
         };
+    }
+
+    /// <summary>
+    /// Runs a built-in panel read on the thread pool and stops waiting after the mode-aware probe
+    /// timeout, throwing TimeoutException; cancellation also ends the wait at once. The read itself
+    /// cannot be aborted, so it stays registered until it finishes, and while it runs any later
+    /// pass returns a transient snapshot for that panel instead of starting a second read.
+    /// </summary>
+    private async Task<MonitorSnapshot> ReadInternalWithTimeoutAsync(MonitorTarget target, MonitorDetectionMode mode, MonitorSnapshot? cached, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var key = Pending(target.DeviceName, target.PhysicalIndex);
+        var read = new Task<MonitorSnapshot>(() => RefreshRoute(target, mode, cached));
+        if (!m_runningInternalReads.TryAdd(key, read))
+        {
+            m_log.Information(nameof(WindowsMonitorDiscoveryService), $"Built-in panel '{target.DeviceName}' is still busy with an earlier firmware brightness read, so it was not queried again and its last-known state was kept.");
+            return CreateTransientResult(target, cached, "An earlier firmware brightness read of this panel is still running.").Snapshot;
+        }
+
+        // Unregisters the read once it ends, whether or not anyone is still waiting. Touching
+        // Exception observes a fault from a read that outlived its timeout.
+        _ = read.ContinueWith(
+            completed =>
+            {
+                _ = completed.Exception;
+                m_runningInternalReads.TryRemove(new KeyValuePair<string, Task<MonitorSnapshot>>(key, completed));
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        read.Start(TaskScheduler.Default);
+        return await read.WaitAsync(GetProbeTimeout(mode), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
